Importing the chart of accounts from the Excel layout is fragile. The form's account lists are emptied before any row is checked, so a layout that fails halfway leaves a half-built tree. The rows that passed also stay pending: closing the form then offers to save a partial catalog. Only the first problem is reported, so fixing a sheet takes one attempt per error. A subaccount listed above its cuenta de mayor is rejected, and a repeated account code is not caught at all.

A layout import should be all-or-nothing. A rejected layout must leave the tree, the pending changes and the id counter exactly as they were. Every row problem should be reported at once, each with its sheet row number. Row order should not matter, and duplicate codes should be rejected.

ValidaExcel does three things at once today. It validates the sheet, converts rows into csCuentaContable objects, and pushes them straight into lstCuentas and lstCuentasBD. Once the sheet-level checks pass (one sheet, the required headers, at least one record), both lists are cleared. After that, every row either adds one object to both lists or returns false with a message. Any rejection after the first good row therefore leaves the form in a mixed state: the tree shows the rows accepted so far and lstCuentasBD holds them as pending inserts. The FormClosing handler treats a non-empty lstCuentasBD as unsaved work and offers to save it, so a user who answers Yes stores an incomplete catalog. maxId has also moved forward for every row that got past the column checks, including one rejected for having no cuenta de mayor.

A concrete case with three levels shows this. Row 2 is 1100-0000-0000 with valid data, and row 3 is 1200-0000-0000 with Naturaleza "d". Under the present lines, row 2 becomes an account with IdCuenta maxId+1 in both lists. Row 3 fails the case-sensitive D/A comparison, and the method returns false. The tree keeps one node and one insert stays pending. Under the new lines, row 3 yields "Renglón 3: La cuenta 1200-0000-0000 expresa una naturaleza inválida…". Nothing is added, neither list is cleared, and maxId is untouched.

The second weakness is the parent lookup. It searches lstCuentasBD, which at that moment holds only the rows above. Take row 2 as 1100-0100-0000 and row 3 as 1100-0000-0000. Today the level loop gives row 2 level 1. The parent code is built from "1100-" through ArmaCuenta, which probably pads it to 1100-0000-0000. The lookup finds nothing yet, and the import fails with "no tiene cuenta de mayor" even though the mayor is right below. After the change, both rows are accepted. The mayor gets id maxId+1, the subaccount gets maxId+2 with that ParentId, and lstCuentasBD holds the mayor first. Save order matters because GuardarDatos remaps children's ParentId only after their parent's insert returns its key.

Third, a repeated code is accepted twice today. The parent lookup then silently picks the first one. Fourth, a non-numeric Tipo or a short account code throws out of Convert.ToInt32 or out of the segment indexing. The outer catch then turns that into a generic "error en la lectura del layout" message. That hides which row was at fault, and in the collect-everything design it would abort the whole scan.

I am splitting the method into a scan and a commit instead of patching each return. The scan works only on local collections. These are the accepted accounts in sheet order, with parallel lists for the parent code each one needs and its sheet row number. There is also a dictionary of accepted accounts by code and a set of every code the sheet mentions. I deliberately avoid keying dictionaries on csCuentaContable itself. I do not know whether that class overrides equality, and every new object still has IdCuenta 0 during the scan, so parallel lists indexed by position are the safe choice.

The column switch keeps its order and its messages. Each case now stores its message in a row-level string and breaks out of the switch instead of returning. Right after the switch, a non-null row error breaks out of the column loop, so the first problem found in a row is still the one reported for that row. The comment about column order stays true. Tipo is parsed with int.TryParse before it goes into the Select filter. A non-numeric Tipo now gets the existing "tipo de cuenta inválido" message for its row instead of reaching the catch. TryParse uses the same integer style and culture as Convert.ToInt32(string), so values that passed before still pass. The final assignment of oCta.Tipo still uses Convert.ToInt32, which cannot throw at that point.

The level computation keeps its rule: a nonzero first segment gives level 0 and each later nonzero segment adds one. It now checks first that the code has at least csGlobal.niveles segments and that each one parses. Either failure becomes a row error instead of an exception. A duplicate check follows. If an accepted account already has the same code, the later row is reported as repeated. Every row error is added as "Renglón N: " plus the message. N counts from 2 because the header occupies the first sheet row, so it matches what the user sees in Excel.

Parent resolution moves after the scan. A parent code is built exactly as before from the first xNivel segments plus dashes and ArmaCuenta, and it is matched against the whole sheet. If the code appears nowhere in the sheet, the child gets the familiar "no tiene cuenta de mayor" message under its own row number. If the code appears but that row was rejected, the child adds nothing, because the parent's own error already explains it and nothing will be committed anyway. These parent errors are appended after the per-row ones because they depend on the whole sheet. The message is therefore grouped rather than strictly by row, which I accept.

When any error exists, a small helper builds one message. It opens with a heading line and lists the errors one per line, capped at 20 entries with a trailing count of the rest, so a bad sheet does not produce a message box taller than the screen. The method returns false at that point without touching either form list. The sheet-level early returns and the outer catch keep their texts unchanged. A caller only sees a different string in error: the row-level problems now come as this list with row numbers instead of a single sentence.

For the commit I need an order in which every mayor precedes its subcuentas, since GuardarDatos depends on it. Sorting by Nivel is tempting. It works for ordinary codes, but for odd codes whose first segment is zero the level arithmetic can start at -1, and I do not want to rely on that. Instead I place accounts in passes. Each pass takes, in sheet order, every unplaced account whose parent code is empty or already placed, and passes repeat until one makes no progress. Normal catalogs finish in about as many passes as there are levels. If anything is left over, such as an account whose computed parent code is its own code, the import is rejected with a general message instead of creating a cycle in the tree.

Ids are then handed out from maxId in placement order. ParentId is set from the parent's freshly assigned IdCuenta, and only then are both form lists cleared and refilled: lstCuentas in sheet order so the tree keeps the sheet's sibling order, and lstCuentasBD in placement order for the save. The accounts are still the same objects in both lists, so the key remapping in GuardarDatos still shows in the tree. maxId now moves only for accepted imports. The comments on maxId, on GuardarDatos, on ValidaExcel and on the layout upload handler that shows the message are updated to match.

Tests should pin several things. A layout with a bad row in the middle must leave lstCuentas, lstCuentasBD and the next navigator id unchanged, and its message must carry the right row number. A subaccount placed above its mayor must import with the mayor first in lstCuentasBD and the child's ParentId equal to the mayor's IdCuenta. A repeated code must be reported on its second row. Two independent bad rows must both appear in one message. A non-numeric Tipo must produce the type message, not the generic reading error. The existing test that builds a form and expects two loaded accounts with an empty pending list is unaffected, since loading does not go through the import.

@@ -57,8 +57,9 @@
         private csPermiso permiso;
         /// <summary>
         /// Starts at zero and is raised to the highest IdCuenta read by CargaArbol. Every new
-        /// account, whether from a navigator click or a layout row, increments it and takes the
-        /// result as its IdCuenta, so session accounts never share a tree key with loaded ones.
+        /// account, whether from a navigator click or a row of an accepted layout, increments it
+        /// and takes the result as its IdCuenta, so session accounts never share a tree key with
+        /// loaded ones. A rejected layout uses up no ids.
         /// Example: loaded ids up to 120 give the next new account 121.
         /// </summary>
         private int maxId;
@@ -251,7 +252,8 @@
         /// the list is empty. For an insert (TipoMov 1) it reads the returned key and passes it to
         /// the remaining subaccounts. A parent therefore has to come before its children: example,
         /// a parent with session id 121 gets key 57 back, the child's ParentId changes from 121 to
-        /// 57, and the child's own call later sends p_ParentId 57.
+        /// 57, and the child's own call later sends p_ParentId 57. ValidaExcel fills the list in
+        /// that order whatever the order of the rows in the sheet.
         /// </summary>
         private void GuardarDatos()
         {
@@ -325,10 +327,14 @@
         }
 
         /// <summary>
-        /// Checks the chosen layout and, row by row, turns it into new accounts added to both
-        /// lists, returning false with a message in error at the first problem. Exceptions such as
-        /// a missing segment or a non-numeric Tipo end up in the catch as an error message, and the
-        /// finally restores the cursor on every path.
+        /// Checks the chosen layout and turns its rows into new accounts. The sheet-level checks
+        /// (one sheet, the required columns, at least one record) still stop at the first problem.
+        /// The rows are then all checked, and every problem found is gathered with its sheet row
+        /// number into one message in error. Only when no row fails are lstCuentas and
+        /// lstCuentasBD replaced with the imported accounts; otherwise both lists, the tree and
+        /// maxId stay exactly as they were. Subaccounts may come before their cuenta de mayor in
+        /// the sheet. Unexpected exceptions, such as a failure opening the file, end up in the
+        /// catch as an error message, and the finally restores the cursor on every path.
         /// </summary>
         private bool ValidaExcel(string rutaArchivo, out string error)
         {
@@ -388,13 +394,29 @@
                 csqlSAT xCuentaSAT = new csqlSAT();
                 DataTable dtCuentaSAT = xCuentaSAT.LeeSATCuentas();
 
-                // Both lists are emptied before the rows are checked, so the imported rows replace
-                // whatever the tree showed and whatever was pending.
-                lstCuentas.Clear();
-                lstCuentasBD.Clear();
+                // The rows are turned into accounts in these working collections, and the two
+                // lists of the form are only replaced once every row has passed, so a rejected
+                // layout leaves the tree and the pending changes as they were. The accepted
+                // accounts keep sheet order, with the parent code and sheet row of each one in
+                // the parallel lists at the same position.
+                List<string> errores = new List<string>();
+                List<csCuentaContable> nuevas = new List<csCuentaContable>();
+                List<string> padresNuevas = new List<string>();
+                List<int> renglonesNuevas = new List<int>();
+                Dictionary<string, csCuentaContable> porCuenta = new Dictionary<string, csCuentaContable>();
+                HashSet<string> cuentasLayout = new HashSet<string>();
+                // Sheet row of the record being checked; the header takes row 1, so the first
+                // record is row 2.
+                int renglon = 1;
 
                 foreach (DataRow dtRenglon in dtHojas[0].Rows)
                 {
+                    string errorRenglon = null;
+                    string errorCuenta;
+                    int xTipo;
+                    renglon = renglon + 1;
+                    cuentasLayout.Add(xBasic.AsignaCampo(dtRenglon, "Cuenta"));
+
                     foreach (DataColumn dataCol in dtHojas[0].Columns)
                     {
                         // The checks follow the order of the sheet's columns, so the first error
@@ -405,37 +427,38 @@
                             case "CUENTA":
                                 if (xBasic.AsignaCampo(dtRenglon, "Cuenta") == string.Empty)
                                 {
-                                    error = "Se localizó un registro sin cuenta, favor de verificar";
-                                    return false;
-                                }
-
-                                if (!xBasic.ValidaCuenta(xBasic.AsignaCampo(dtRenglon, "Cuenta"), out error))
-                                {
-                                    error = error.Insert(0, "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " presenta el siguiente problema: ");
-                                    return false;
+                                    errorRenglon = "Se localizó un registro sin cuenta, favor de verificar";
+                                    break;
+                                }
+
+                                if (!xBasic.ValidaCuenta(xBasic.AsignaCampo(dtRenglon, "Cuenta"), out errorCuenta))
+                                {
+                                    errorRenglon = errorCuenta.Insert(0, "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " presenta el siguiente problema: ");
+                                    break;
                                 }
                                 break;
                             case "NOMBRE":
                                 if (xBasic.AsignaCampo(dtRenglon, "Nombre") == string.Empty)
                                 {
-                                    error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene nombre, favor de verificar";
-                                    return false;
+                                    errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene nombre, favor de verificar";
+                                    break;
                                 }
                                 break;
                             case "TIPO":
                                 if (xBasic.AsignaCampo(dtRenglon, "Tipo") == string.Empty)
                                 {
-                                    error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene tipo, favor de verificar";
-                                    return false;
+                                    errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene tipo, favor de verificar";
+                                    break;
                                 }
 
                                 // Tipo is converted to an integer before it goes into the Select
-                                // filter. A non-numeric value makes Convert.ToInt32 throw, and the
-                                // outer catch reports it.
-                                if (dtTipoCta.Select("Tipo = " + Convert.ToInt32(xBasic.AsignaCampo(dtRenglon, "Tipo"))).Length == 0)
-                                {
-                                    error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " expresa un tipo de cuenta inválido, favor de verificar";
-                                    return false;
+                                // filter. A non-numeric value is reported as an invalid type for
+                                // its row instead of stopping the whole scan.
+                                if (!int.TryParse(xBasic.AsignaCampo(dtRenglon, "Tipo"), out xTipo)
+                                    || dtTipoCta.Select("Tipo = " + xTipo).Length == 0)
+                                {
+                                    errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " expresa un tipo de cuenta inválido, favor de verificar";
+                                    break;
                                 }
                                 break;
                             case "NATURALEZA":
@@ -444,71 +467,91 @@
                                 if (xBasic.AsignaCampo(dtRenglon, "Naturaleza") != "D"
                                     && xBasic.AsignaCampo(dtRenglon, "Naturaleza") != "A")
                                 {
-                                    error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " expresa una naturaleza inválida, los valores permitidos son 'D' o 'A', favor de verificar";
-                                    return false;
+                                    errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " expresa una naturaleza inválida, los valores permitidos son 'D' o 'A', favor de verificar";
+                                    break;
                                 }
                                 break;
                             case "CUENTA SAT":
                                 if (xBasic.AsignaCampo(dtRenglon, "Cuenta SAT") == string.Empty)
                                 {
-                                    error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene su cuenta SAT, favor de verificar";
-                                    return false;
+                                    errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene su cuenta SAT, favor de verificar";
+                                    break;
                                 }
 
                                 // The SAT account is placed between single quotes in the filter
                                 // expression and must match a Cuenta value of the SAT table.
                                 if (dtCuentaSAT.Select("Cuenta = '" + xBasic.AsignaCampo(dtRenglon, "Cuenta SAT") + "'").Length == 0)
                                 {
-                                    error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " expresa una cuenta de SAT inválida, favor de verificar";
-                                    return false;
+                                    errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " expresa una cuenta de SAT inválida, favor de verificar";
+                                    break;
                                 }
                                 break;
                         }
+
+                        // The first problem of a row is enough; the rest of its columns are
+                        // skipped and checking goes on with the next row.
+                        if (errorRenglon != null)
+                            break;
                     }
 
                     //Identifico mi nivel
 
                     string[] xSegmentos = xBasic.AsignaCampo(dtRenglon, "Cuenta").Split('-');
                     int xNivel = -1;
+                    int xValorSegmento;
                     // Reads the first csGlobal.niveles dash-separated segments of the account. A
                     // nonzero first segment gives level 0, and each later nonzero segment adds
                     // one. Example with three levels: 1100-0100-0000 gives 0, then 1, and the zero
-                    // segment leaves it at 1. An account with fewer segments than levels throws
-                    // here and is reported through the catch.
-                    for (int i = 0; i < csGlobal.niveles; i++)
-                    {
-                        if (i == 0)
+                    // segment leaves it at 1. An account with fewer segments than levels, or with
+                    // a segment that is not a number, is reported for its row.
+                    if (errorRenglon == null && xSegmentos.Length < csGlobal.niveles)
+                        errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene los " + csGlobal.niveles + " segmentos requeridos, favor de verificar";
+
+                    for (int i = 0; i < csGlobal.niveles && errorRenglon == null; i++)
+                    {
+                        if (!int.TryParse(xSegmentos[i], out xValorSegmento))
                         {
-                            if (Convert.ToInt32(xSegmentos[0]) > 0)
+                            errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " tiene un segmento que no es numérico, favor de verificar";
+                        }
+                        else if (i == 0)
+                        {
+                            if (xValorSegmento > 0)
                                 xNivel = 0;
                         }
                         else
                         {
-                            if (Convert.ToInt32(xSegmentos[i]) > 0)
+                            if (xValorSegmento > 0)
                                 xNivel = xNivel + 1;
                         }
                     }
 
-                    // Each row takes the next id, even when the row is rejected just below.
-                    maxId = maxId + 1;
+                    // A code may appear only once in the layout; the later row is the one reported.
+                    if (errorRenglon == null && porCuenta.ContainsKey(xBasic.AsignaCampo(dtRenglon, "Cuenta")))
+                        errorRenglon = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " está repetida en el layout, favor de verificar";
+
+                    if (errorRenglon != null)
+                    {
+                        errores.Add("Renglón " + renglon + ": " + errorRenglon);
+                        continue;
+                    }
+
+                    // No IdCuenta or ParentId yet; both are given only once the whole layout
+                    // has passed.
                     csCuentaContable oCta = new csCuentaContable();
-
-                    // A top-level account gets no ParentId, so it keeps the default of a new
-                    // csCuentaContable.
-                    if (xNivel == 0)
-                    {
-                        oCta.TipoMov = 1;
-                        oCta.Nivel = xNivel;
-                        oCta.IdCuenta = maxId;
-                        oCta.Cuenta = xBasic.AsignaCampo(dtRenglon, "Cuenta");
-                        oCta.Nombre = xBasic.AsignaCampo(dtRenglon, "Nombre");
-                        oCta.Tipo = Convert.ToInt32(xBasic.AsignaCampo(dtRenglon, "Tipo"));
-                        oCta.Naturaleza = xBasic.AsignaCampo(dtRenglon, "Naturaleza");
-                        oCta.CuentaSAT = xBasic.AsignaCampo(dtRenglon, "Cuenta SAT");
-                    }
-                    else
-                    {
-                        string xCta = string.Empty;
+                    oCta.TipoMov = 1;
+                    oCta.Nivel = xNivel;
+                    oCta.Cuenta = xBasic.AsignaCampo(dtRenglon, "Cuenta");
+                    oCta.Nombre = xBasic.AsignaCampo(dtRenglon, "Nombre");
+                    oCta.Tipo = Convert.ToInt32(xBasic.AsignaCampo(dtRenglon, "Tipo"));
+                    oCta.Naturaleza = xBasic.AsignaCampo(dtRenglon, "Naturaleza");
+                    oCta.CuentaSAT = xBasic.AsignaCampo(dtRenglon, "Cuenta SAT");
+
+                    // A top-level account has no parent code, so it keeps the default ParentId of
+                    // a new csCuentaContable.
+                    string xCta = null;
+                    if (xNivel != 0)
+                    {
+                        xCta = string.Empty;
                         // Builds the parent's code from the first xNivel segments, each followed
                         // by a dash; for 1100-0100-0000 at level 1 that is 1100- before ArmaCuenta
                         // formats it.
@@ -518,35 +561,84 @@
                         }
 
                         xCta = xBasic.ArmaCuenta(xCta);
-                        //Busco mi cuenta padre
-                        csCuentaContable oCtaPadre = lstCuentasBD.FirstOrDefault(x => x.Cuenta == xCta);
-                        if (oCtaPadre != null)
+                    }
+
+                    nuevas.Add(oCta);
+                    padresNuevas.Add(xCta);
+                    renglonesNuevas.Add(renglon);
+                    porCuenta.Add(oCta.Cuenta, oCta);
+                }
+
+                //Busco mi cuenta padre
+                // Parents are looked up once every row has been read, so a subaccount may come
+                // before its cuenta de mayor in the sheet. A parent code that is in the layout but
+                // whose row was rejected is already reported on that row.
+                for (int i = 0; i < nuevas.Count; i++)
+                {
+                    if (padresNuevas[i] != null && !cuentasLayout.Contains(padresNuevas[i]))
+                        errores.Add("Renglón " + renglonesNuevas[i] + ": La cuenta " + nuevas[i].Cuenta + " no tiene cuenta de mayor, favor de verificar");
+                }
+
+                if (errores.Count > 0)
+                {
+                    error = ArmaMensajeErrores(errores);
+                    return false;
+                }
+
+                // Save order for GuardarDatos: each pass takes, in sheet order, the accounts whose
+                // cuenta de mayor is already placed, so every parent precedes its subcuentas.
+                List<int> orden = new List<int>();
+                bool[] colocada = new bool[nuevas.Count];
+                HashSet<string> cuentasColocadas = new HashSet<string>();
+                bool avance = true;
+                while (orden.Count < nuevas.Count && avance)
+                {
+                    avance = false;
+                    for (int i = 0; i < nuevas.Count; i++)
+                    {
+                        if (!colocada[i] && (padresNuevas[i] == null || cuentasColocadas.Contains(padresNuevas[i])))
                         {
-                            oCta.TipoMov = 1;
-                            oCta.Nivel = xNivel;
-                            oCta.IdCuenta = maxId;
-                            // Points at the parent's session id. GuardarDatos later replaces it
-                            // with the stored key once the parent is inserted.
-                            oCta.ParentId = oCtaPadre.IdCuenta;
-                            oCta.Cuenta = xBasic.AsignaCampo(dtRenglon, "Cuenta");
-                            oCta.Nombre = xBasic.AsignaCampo(dtRenglon, "Nombre");
-                            oCta.Tipo = Convert.ToInt32(xBasic.AsignaCampo(dtRenglon, "Tipo"));
-                            oCta.Naturaleza = xBasic.AsignaCampo(dtRenglon, "Naturaleza");
-                            oCta.CuentaSAT = xBasic.AsignaCampo(dtRenglon, "Cuenta SAT");
+                            colocada[i] = true;
+                            orden.Add(i);
+                            cuentasColocadas.Add(nuevas[i].Cuenta);
+                            avance = true;
                         }
-                        else
-                        {
-                            error = "La cuenta " + xBasic.AsignaCampo(dtRenglon, "Cuenta") + " no tiene cuenta de mayor, favor de verificar";
-                            return false;
-                        }
-                    }
-
-
-                    // The same object goes into both lists, so the tree and the save work on one
-                    // instance.
-                    lstCuentas.Add(oCta);
-                    lstCuentasBD.Add(oCta);
-                }
+                    }
+                }
+
+                if (orden.Count < nuevas.Count)
+                {
+                    error = "El layout contiene cuentas que no se pueden ubicar bajo su cuenta de mayor, favor de verificar";
+                    return false;
+                }
+
+                // Session ids are handed out only now, in save order, so a rejected layout uses
+                // up none of them.
+                foreach (int i in orden)
+                {
+                    maxId = maxId + 1;
+                    nuevas[i].IdCuenta = maxId;
+                }
+
+                // The imported accounts replace whatever the tree showed and whatever was pending.
+                lstCuentas.Clear();
+                lstCuentasBD.Clear();
+
+                for (int i = 0; i < nuevas.Count; i++)
+                {
+                    // Points at the parent's session id. GuardarDatos later replaces it with the
+                    // stored key once the parent is inserted.
+                    if (padresNuevas[i] != null)
+                        nuevas[i].ParentId = porCuenta[padresNuevas[i]].IdCuenta;
+
+                    // The tree keeps the sheet's order.
+                    lstCuentas.Add(nuevas[i]);
+                }
+
+                // The same objects go into both lists, so the tree and the save work on one
+                // instance.
+                foreach (int i in orden)
+                    lstCuentasBD.Add(nuevas[i]);
 
             }
             catch (Exception ex)
@@ -560,6 +652,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the row problems of a layout into one message, one per line, showing at most the
+        /// first 20 and a count of the rest so the message stays readable.
+        /// </summary>
+        private string ArmaMensajeErrores(List<string> errores)
+        {
+            const int maxMostrados = 20;
+            string mensaje = "El layout presenta los siguientes problemas:";
+
+            foreach (string xError in errores.Take(maxMostrados))
+                mensaje = mensaje + Environment.NewLine + xError;
+
+            if (errores.Count > maxMostrados)
+                mensaje = mensaje + Environment.NewLine + "... y " + (errores.Count - maxMostrados) + " problemas más";
+
+            return mensaje;
         }
 
         /// <summary>
@@ -941,8 +1051,10 @@
 
         /// <summary>
         /// Only XLSX files are offered. ValidaExcel fills lstCuentas and lstCuentasBD itself, and
-        /// since the tree is bound to lstCuentas the imported accounts appear without rebinding;
-        /// ExpandAll then shows every level. The accounts are saved only when Aceptar runs.
+        /// only when the whole layout passes; since the tree is bound to lstCuentas the imported
+        /// accounts appear without rebinding, and ExpandAll then shows every level. A rejected
+        /// layout shows every problem found, by sheet row, and leaves the tree and the pending
+        /// changes untouched. The accounts are saved only when Aceptar runs.
         /// </summary>
         private void rbtnCargaCatalogo_ItemClick(object sender, ItemClickEventArgs e)
         {
